A row in the stronger list decides whether its go button is locked when the row is filled, and then never looks again. If the player reaches the required level while the list is open, the button stays black and keeps showing the old level requirement until the row is filled afresh. A locked row should open by itself, within about a second of the player qualifying, for every kind of lock rule. A locked row must also never trigger its function, wherever on the button the player clicks. Open rows should behave as they do now.

SetGoButton picks one of three lock rules for a definition. If there is an open-function row of type 1, it asks CheckFunctionOpen. For any other open-function row it compares the player's level with m_unLockLevel, and with no such row it compares the level with the activity's m_level. Each branch then writes the same three things to the button: the image's raycastTarget, the image's colour and the label text. The answer itself is held in a local variable and is gone when the method returns.

That is the cause of the problem. The button is a snapshot of the level at the moment the rule ran, and nothing in the component remembers that the row is locked or has a reason to ask again. The panel calls Show on each row's component with its item, so the row gets a fresh answer only when the panel fills it again. A list that tells players how to get stronger is a likely thing to have open around a level gain, so a stale lock is misleading exactly where it matters.

Take an open-function row whose type is not 1, with m_unLockLevel 30 and a player at level 29. Today 29 >= 30 is false, so raycastTarget is false, the colour is black and the label is text 50010315 formatted with 30. The player then reaches 30 with the row still on screen. The present lines leave all three values as they are. With the new lines the next recheck evaluates 30 >= 30, the image turns white and takes raycasts, and the label becomes text 50010070.

The tidiest trigger would be a level-up event, but I see nothing of that kind in the code I am working on, and I don't want to assume one exists. Watching the level value for a change is the next idea. It would suit the two branches that compare levels, but not necessarily type 1: CheckFunctionOpen takes the level as an argument and probably weighs other conditions too, and those could change while the level stands still. Simply asking the whole rule again covers all three branches alike.

So the component gets an Update that calls SetGoButton again while the row is locked, at most once per second. Running it every frame would repeat table lookups and, outside type 1, a string.Format for each locked row with no visible benefit. One second is short enough that the button seems to open by itself. I use unscaled time so that a paused or slowed game doesn't hold the button back. Once the row is open the check stops, which matches the idea that a player who qualifies goes on qualifying.

Remembering the state needs one flag, and its direction matters. I store isLocked rather than an unlocked flag, because its default of false means that a component that has been added but not yet filled does nothing in Update and never touches an empty def. SetGoButton also clears the flag before it evaluates the rule. If a lookup throws, for example because the definition has neither an open-function row nor an activity row, the row isn't left marked as locked, and Update doesn't repeat the same exception every second.

The recheck also runs at moments when the present code would not, and that brings one new risk: MainCharacterBase.instance may be missing for a while, perhaps during a scene change. Update therefore returns early when there is no character. It leaves the next check time alone in that case, so the check happens on the first frame after the character is back. SetGoButton itself keeps relying on the character as it does now.

The second half of the problem is the click. Today the lock is enforced only by switching off raycastTarget on the button's own image, while OnClickGO calls SetFunction unconditionally. The label is a separate Text under the button, and a Text accepts raycasts by default. Unity's event system passes a click on a child up to the nearest ancestor that handles it, so a click on the words of a locked button can probably still reach OnClickGO, unless the prefab has raycasts turned off on that label. With the flag available, OnClickGO can simply return while the row is locked.

I prefer that guard to switching raycasts off on the label as well. It puts the rule at the single point where the function string is handed over, so it holds however the button is built. For an open row the flag is false and SetFunction receives def.m_function just as before.

Because every branch now has to record the state as well, leaving the three copies of the button code would mean adding the same lines three times. I move the writing into one helper, ApplyGoButton, which takes the answer and the label text. The branches keep their own conditions and their own texts. In particular a locked type 1 row still shows text 50010070 on a black button, since that branch has never given a level and I have no grounds for inventing one.

Reuse of a row for another definition works without extra care. Show receives the new definition, SetGoButton replaces the flag and pushes the next check a second ahead, and from then on Update works with the current def. A row that is inactive gets no Update calls at all. When it becomes active again the check time has usually passed, so a locked row is asked again almost immediately. Rechecks that find the row still locked write the same values, and Unity's Text ignores an assignment of an equal string, so they cause no visible change.

A test should fill a level-29 row against an unlock level of 30, raise the level to 30, let a little over a second pass and expect a white image, raycasts on and text 50010070. The same should be pinned down for the activity branch and for a type 1 row whose CheckFunctionOpen answer changes. A click delivered to OnClickGO while locked must not reach SetFunction, and one delivered after opening must reach it with the definition's function string. It is also worth checking that a component that was never filled stays quiet in Update. The header comment and the summary on SetGoButton need to mention the repeated check, since both currently describe the state as something decided once.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the stronger list from a definition: name, localized description, icon, a row
  * of stars and a go button. Show uses the child controls that Awake finds by name. The go button's
- * state comes from level checks. Clicking it hands the definition's function string to
- * StrongerManager.SetFunction.
+ * state comes from level checks, which a locked row repeats while it is active, so the button
+ * opens in place once the player qualifies. Clicking an open button hands the definition's
+ * function string to StrongerManager.SetFunction. A locked one ignores clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     Image icon;
     GameObject go;
     StrongerDef def;
+    // Seconds between two checks of a locked row.
+    const float RecheckInterval = 1f;
+    // True only after the lock rule has answered "locked" for the current definition.
+    bool isLocked;
+    float nextCheckTime;
     void Awake()
     {
         grid = UITools.RecursionSearch(transform, "StarGrid");
@@ -35,7 +41,30 @@
 
     void OnClickGO(GameObject obj)
     {
+        // The image ignores raycasts while locked, but a click on the label can still arrive here.
+        if (isLocked)
+        {
+            return;
+        }
         StrongerManager.Instance.SetFunction(def.m_function);
+    }
+
+    /// <summary>
+    /// Asks the lock rule again every RecheckInterval seconds while the row is locked. An open
+    /// row, or one that has not been filled yet, is left alone.
+    /// </summary>
+    void Update()
+    {
+        if (!isLocked || Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+        // Without a character there is no level to compare, so wait until it is back.
+        if (MainCharacterBase.instance == null)
+        {
+            return;
+        }
+        SetGoButton(def);
     }
 
     public void Show(StrongerDef def)
@@ -72,10 +101,13 @@
     /// Chooses the lock rule. An open-function row of type 1 uses CheckFunctionOpen. Any other row
     /// compares the player level with its unlock level. With no row, the definition's activity
     /// level is used. A locked button turns black, ignores raycasts and, except in the type 1
-    /// branch, shows a text formatted with the required level.
+    /// branch, shows a text formatted with the required level. Update calls this again while the
+    /// row stays locked.
     /// </summary>
     void SetGoButton(StrongerDef def)
     {
+        // Cleared first, so a rule that throws is not repeated by Update.
+        isLocked = false;
         OpenFunctionDef openDef = OpenFunctionDefManager.Instance.GetDataByID(def.m_function_open_id);
         if (openDef != null)
         {
@@ -83,26 +115,34 @@
             {
                 bool isOpen = OpenFunctionDefManager.Instance.CheckFunctionOpen((GameDefine.FunctionOpen)openDef.m_id, MainCharacterBase.instance.mInfo.Level, false);
 
-                go.GetComponent<Image>().raycastTarget = isOpen;
-                go.GetComponent<Image>().color = isOpen ? Color.white : Color.black;
-                go.GetComponentInChildren<Text>().text = Helper.GetLanguage(50010070);
+                ApplyGoButton(isOpen, Helper.GetLanguage(50010070));
             }
             else
             {
                 bool isOk = MainCharacterBase.instance.mInfo.Level >= openDef.m_unLockLevel;
-                go.GetComponent<Image>().raycastTarget = isOk;
-                go.GetComponent<Image>().color = isOk ? Color.white : Color.black;
-                go.GetComponentInChildren<Text>().text = isOk ? Helper.GetLanguage(50010070) : string.Format(Helper.GetLanguage(50010315), openDef.m_unLockLevel);
+                ApplyGoButton(isOk, isOk ? Helper.GetLanguage(50010070) : string.Format(Helper.GetLanguage(50010315), openDef.m_unLockLevel));
             }
         }
         else
         {
             ActivityDef activityDef = ActivityDefManager.Instance.GetDataByID(def.m_activity_id);
             bool isOpen = MainCharacterBase.instance.mInfo.Level >= activityDef.m_level;
-            go.GetComponent<Image>().raycastTarget = isOpen;
-            go.GetComponent<Image>().color = isOpen ? Color.white : Color.black;
-            go.GetComponentInChildren<Text>().text = isOpen ? Helper.GetLanguage(50010070) : string.Format(Helper.GetLanguage(50010315), activityDef.m_level);
+            ApplyGoButton(isOpen, isOpen ? Helper.GetLanguage(50010070) : string.Format(Helper.GetLanguage(50010315), activityDef.m_level));
         }
     }
 
+    /// <summary>
+    /// Records the answer of the lock rule, sets the time of the next check and draws the button.
+    /// </summary>
+    void ApplyGoButton(bool isOpen, string text)
+    {
+        isLocked = !isOpen;
+        nextCheckTime = Time.unscaledTime + RecheckInterval;
+
+        Image image = go.GetComponent<Image>();
+        image.raycastTarget = isOpen;
+        image.color = isOpen ? Color.white : Color.black;
+        go.GetComponentInChildren<Text>().text = text;
+    }
+
 }
